The currency meter shown on the failed, endless-failed and revive screens is placed at a fixed fraction of the screen (a fifth of the width in from the right, a twentieth of the height down from the top). The meter's own size is never taken into account, even though it is passed in. On wide screens the meter drifts far from the corner. A wide meter, or one whose pivot is not at its centre, can poke past the right edge. The meter should sit snugly in the upper-right corner with a small, consistent gap from both edges, whatever its size or the screen size.

Today `GetPosForCurrencyMeterUpperRight` returns `(-GScreen.width / 5f, -GScreen.height / 20f, SpawnParams.Z_FADER - 1f)` and never reads its `currencyMeter` argument. Its summary promises a position "that keeps the meter inside the corner", but nothing checks that promise. The result is only an offset of the meter's pivot from anchor_upper_right. Where the meter's visible edges end up depends on how wide and tall it is and where its pivot sits inside it. None of that is known to the method.

Two examples show both failure directions. Take a 480×800 screen and a meter 120 units wide and 40 tall, pivoted at its centre. The present code gives (-96, -40). The right edge lands at -36, so there is a 36-unit gap. The top edge lands at -20. On a 1080×1920 screen with the same meter it gives (-216, -96), and the meter floats 156 units in from the right edge. Now take the 480-wide screen again with a meter 200 wide whose pivot is on its left edge. The pivot goes to -96, so the right edge lands at +104, which is past the screen edge. The fraction-of-screen rule is right only by coincidence.

The fix is to measure the meter. The meter is probably several sprites and a text mesh under one parent, so one tk2dSprite's bounds is not enough. I will combine the world bounds of every enabled `Renderer` under the object, the object itself included. From that I take how far the rendered box reaches right of and above the pivot, as `bounds.max` minus the pivot's world position. The pivot is then placed so those edges land a margin in from the corner: x is `-margin - rightExtent` and y is `-margin - topExtent`. This works in world units, and the class states that world units equal screen units. The local offset under anchor_upper_right is therefore the same distance, provided the anchor is unscaled and unrotated, which is probably so given how the other anchors are used. The extents do not depend on where the meter currently stands, only on its scale. So it does not matter whether callers have already parented or moved it before asking.

For the margin I use a fraction of the screen height, kept as a private static next to `ML_NATIVE_WIDTH`, at 1/40. That gives 20 units on an 800-tall screen and 48 on 1920. Tying it to height matches how the old vertical offset was expressed, and it keeps the gap proportional across devices. With it, the 120×40 centred meter on 480×800 goes to (-80, -40): 20 units from the right edge and 20 from the top. On 1080×1920 it goes to (-108, -68), a 48-unit gap on both sides instead of 156 and 76. The left-pivoted 200-wide meter goes to (-220, -y), and its right edge sits at -20, on screen.

One edge case is a meter with nothing rendered: no renderers, or all of them disabled. Disabled renderers are skipped because their bounds do not describe anything visible. `GetComponentsInChildren` already ignores inactive children. If nothing is found, the method falls back to the exact fraction it returns today, so such a caller sees no change. The z value stays `SpawnParams.Z_FADER - 1f` in every branch, so the meter still draws over the fader.

I considered clamping so the left edge never leaves the screen when a meter is wider than the screen minus two margins. I am not doing it. The right and top edges are the ones the corner placement is about, and a meter that wide is a layout bug this method cannot fix. Another option is to read only the meter's own tk2dSprite, as `FitBackground` does for backgrounds. That would miss the counter text, which is probably a separate child mesh.

The bounds collection lives in a small private helper at the end of the class. It reports through a bool whether it found anything, so the fallback stays explicit rather than depending on an empty `Bounds`. The doc comment on the method has to say that it now measures the meter and falls back when nothing is rendered.

Callers keep assigning the result to `transform.localPosition`, and the signature is unchanged. A test should pin four things. A centred 120×40 meter on a 480×800 screen yields (-80, -40, Z_FADER - 1). A left-pivoted meter gets its right edge exactly one margin from the edge. A meter whose renderers are all disabled yields (-96, -40, Z_FADER - 1). Moving the meter before the call does not change the result.

@@ -8,6 +8,11 @@
 public class PortingHelper {
 
 	private static float ML_NATIVE_WIDTH = 480f;
+
+	/// <summary>
+	/// Gap between a corner-placed element and the screen edges, as a fraction of the screen height.
+	/// </summary>
+	private static float CORNER_MARGIN_RATIO = 1f / 40f;
 
 	public static bool NATIVE_RESOLUTION;
 
@@ -53,10 +58,21 @@
 
 	/// <summary>
 	/// Local position under anchor_upper_right that keeps the meter inside the corner, in front of
-	/// the fader so it shows over faded popups.
+	/// the fader so it shows over faded popups. The meter's rendered bounds are measured so its right
+	/// and top edges sit a small margin in from the screen edges whatever its size or pivot; a meter
+	/// with nothing rendered falls back to a fixed fraction of the screen.
 	/// </summary>
 	public static Vector3 GetPosForCurrencyMeterUpperRight(GameObject currencyMeter) {
-		return new Vector3(-GScreen.width / 5f, -GScreen.height / 20f, SpawnParams.Z_FADER - 1f);
+		float z = SpawnParams.Z_FADER - 1f;
+		Bounds bounds;
+		if (!TryGetRenderedBounds(currencyMeter, out bounds)) {
+			return new Vector3(-GScreen.width / 5f, -GScreen.height / 20f, z);
+		}
+		float margin = GScreen.height * CORNER_MARGIN_RATIO;
+		Vector3 pivot = currencyMeter.transform.position;
+		float rightExtent = bounds.max.x - pivot.x;
+		float topExtent = bounds.max.y - pivot.y;
+		return new Vector3(-margin - rightExtent, -margin - topExtent, z);
 	}
 
 	/// <summary>
@@ -69,4 +85,25 @@
 		Vector3 anchorPos = anchorMiddleCenter.position;
 		return new Vector3(meterPos.x - anchorPos.x, meterPos.y - anchorPos.y, meterPos.z - anchorPos.z);
 	}
+
+	/// <summary>
+	/// Combined world bounds of every enabled renderer under the object, including its own.
+	/// Returns false when nothing under it renders.
+	/// </summary>
+	private static bool TryGetRenderedBounds(GameObject obj, out Bounds bounds) {
+		bounds = new Bounds();
+		bool found = false;
+		foreach (Renderer renderer in obj.GetComponentsInChildren<Renderer>()) {
+			if (!renderer.enabled) {
+				continue;
+			}
+			if (found) {
+				bounds.Encapsulate(renderer.bounds);
+			} else {
+				bounds = renderer.bounds;
+				found = true;
+			}
+		}
+		return found;
+	}
 }
